The alert type list can only be loaded whole. The load already takes filter criteria, but they are empty, so a screen that works with a few alert types has to carry and bind every one.

Let callers load an editable list of just the alert types whose IDs they give. IDs that match nothing are passed over, no IDs give an empty list, and a missing set of IDs is rejected. The list should also tell whether it was limited this way, since a failed lookup then means something different. Loading everything must work as it does today.

The one factory that loads data creates a FilterCriteria with no arguments and hands it to the data portal. That class has a single empty constructor and no state, so it cannot say anything. The criteria reach ExecuteFetch as a parameter, yet the read loop adds a child for every row without looking at them. The path for a filter is laid from end to end, and nothing travels along it.

The cost falls on any caller that cares about a few alert types. It gets the whole editable collection, and to narrow it the caller has to remove items. On an editable list that is the wrong tool, because the save deletes removed items first, as its own summary says. Trimming the list for display and then saving would therefore ask for real deletions. A limited load has to happen before items enter the collection, not after.

So I give the criteria something to carry: an optional list of IDs. The parameterless constructor leaves it null, which stands for no filter. A second constructor copies the given IDs into a new List<int>. The copy matters because the criteria may be serialized on their way through the data portal, and a caller's sequence may be lazy or of a type that does not serialize. A List<int> does, and it also fixes the set of IDs at the moment of the call.

Null and empty have to stay apart. If an empty set meant no filter, a caller whose selection happens to be empty would suddenly receive every alert type, in a list it believes to be limited and can edit. An empty set therefore yields an empty collection. For the same reason the new factory throws ArgumentNullException when the sequence itself is null, instead of quietly falling back to the full load. A caller that wants everything already has a factory that says so.

The filter could sit in the stored procedure, and for a very large table that would be the better place. But the procedure is called without parameters today, and giving it one means changing the database together with the program. Alert types are probably a short reference table, so reading all rows and keeping some is cheap enough. If that turns out to be wrong, the criteria already hold the IDs, and only the fetch has to change.

Inside the loop I need the ID of a row before deciding whether to keep it. I could read it from the reader, but that would tie the list to a column name that only the child should know. Instead the child is built through AlertTypeItem.GetAlertTypeItem(dr) exactly as now, and the criteria look at its ID afterwards. A rejected child is simply never added, so it should not end up among the deleted items either. The price is one short-lived object per skipped row.

The check takes the item and not its ID, which is deliberate. With no filter, Includes returns true on the null test and never touches item.ID. Property getters in this kind of business object can carry authorization checks, and I do not want the full load to start depending on one. As written, the full load builds and adds the same children in the same order as before.

Take a table with the IDs 1, 2, 3 and 4. Today the only load gives four items, and GetAlertTypeDescription(3) returns the item with ID 3. With the new factory and the IDs 4, 2 and 9, rows 1 and 3 are read and dropped, rows 2 and 4 are added, and 9 matches nothing. The list has two items in the order the procedure returns them, not the order of the request. Repeating an ID, say 2, 2 and 4, gives the same two items, because the loop runs over rows and not over requested IDs.

That example exposes a second point. On the limited list GetAlertTypeDescription(3) returns null although alert type 3 exists, whereas on the full list null means that the ID was not among the loaded rows. The method itself is still right, but its comment speaks only of a missing ID, and that now covers two situations. I reword it, fill in the empty returns text, and give the list an IsFiltered property, so that code holding a list it did not load itself can tell the cases apart.

IsFiltered is set from the criteria at the start of DataPortal_Fetch. It is a plain private field on a serializable class, so it should come back with the list when the portal runs remotely. It stays false for the full load and for a list made empty through the factory for new collections. It describes how the list was loaded, not its present contents: adding an item to a limited list, or removing one, does not alter it.

I give the factory its own name, GetAlertTypeItemsByID, instead of overloading GetAlertTypeItems. An overload would compile, but data sources and binding code sometimes find a factory by its name through reflection, and a second method with the same name can make that lookup ambiguous. A separate name also makes it plain at the call site that the result is only part of the table.

Saving needs no new logic. It works on the items the collection holds and on those removed from it, so alert types that were never added are neither updated nor deleted. I state this in the summary of the update and in the remarks on the class, because it is the first question anyone will ask about saving a partial list. The item's insert and update helpers take the AlertTypeItems list as their parent, and that type stays what it is, so they are not affected.

One thing a limited list cannot do is vouch for the whole table. If a rule on the child or on a screen compares a new alert type with its neighbours, for instance to keep names unique, it would see only the loaded ones. Whether such a rule exists still has to be checked before a screen moves over to the limited load, and IsFiltered gives that rule a way to notice.

Tests should pin down the boundaries more than the ordinary case. With four known rows, asking for 4, 2 and 9 must give exactly 2 and 4 with IsFiltered true; an empty sequence must give no items, also with IsFiltered true; null must throw before the data portal is called. The full load must still return all four with IsFiltered false. The most valuable test edits one item of a limited list, removes another, saves, and then loads everything to confirm that the rows outside the selection are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -11,19 +12,39 @@
     /// <summary>
     /// AlertTypeItems Business Object (<see cref="BusinessListBase"/>)
     /// </summary>
+    /// <remarks>
+    /// The collection is loaded either with every alert type or only with the alert types whose
+    /// IDs were asked for; <see cref="IsFiltered"/> tells which. A save leaves the alert types
+    /// that a filtered load passed over as they are.
+    /// </remarks>
     [Serializable()]
     public class AlertTypeItems : BusinessListBase<AlertTypeItems, AlertTypeItem>
     {
+        #region Properties region:
+
+        private bool _isFiltered;
+
+        /// <summary>
+        /// True when the collection was loaded for chosen IDs only, so that there may be alert
+        /// types which it does not hold.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _isFiltered; }
+        } // IsFiltered
+
+        #endregion
         #region Methods region:
 
         /// <summary>
         /// Gets a child object from the collection from its ID property.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The item, or null when this collection does not hold the ID.</returns>
         public AlertTypeItem GetAlertTypeDescription(int typeID)
         {
-            // A linear search that returns the first match; it returns null when the ID is
-            // missing, and the item is returned, not a description string.
+            // A linear search that returns the first match; the item is returned, not a
+            // description string. It returns null when the ID is not in this collection; when
+            // IsFiltered is true the alert type may exist all the same.
             foreach (AlertTypeItem obj in this)
                 if (obj.ID == typeID)
                     return obj;
@@ -59,7 +80,7 @@
         } // NewAlertTypeItems
 
         /// <summary>
-        /// Factory method. Loads a <see cref="AlertTypeItems"/> collection .
+        /// Factory method. Loads a <see cref="AlertTypeItems"/> collection with every alert type.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="AlertTypeItems"/> collection.</returns>
         public static AlertTypeItems GetAlertTypeItems()
@@ -67,6 +88,20 @@
             return DataPortal.Fetch<AlertTypeItems>(new FilterCriteria());
         } // GetAlertTypeItems
 
+        /// <summary>
+        /// Factory method. Loads a <see cref="AlertTypeItems"/> collection with only the alert
+        /// types that have one of the given IDs. An ID without an alert type is passed over, and
+        /// an empty set of IDs gives an empty collection.
+        /// </summary>
+        /// <param name="typeIDs">The IDs to load; their order and repeats do not matter.</param>
+        /// <returns>A reference to the fetched <see cref="AlertTypeItems"/> collection.</returns>
+        public static AlertTypeItems GetAlertTypeItemsByID(IEnumerable<int> typeIDs)
+        {
+            if (typeIDs == null)
+                throw new ArgumentNullException("typeIDs");
+            return DataPortal.Fetch<AlertTypeItems>(new FilterCriteria(typeIDs));
+        } // GetAlertTypeItemsByID
+
         #endregion
         #region Data Access region:
 
@@ -77,6 +112,7 @@
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            _isFiltered = criteria.HasFilter;
             RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
@@ -86,6 +122,10 @@
             RaiseListChangedEvents = true;
         } // DataPortal_Fetch
 
+        /// <summary>
+        /// The procedure is called without parameters, so the filter is applied here, to each
+        /// row as it is read.
+        /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
@@ -96,7 +136,11 @@
                 {
                     while (dr.Read())
                     {
-                        Add(AlertTypeItem.GetAlertTypeItem(dr));
+                        // Only the child knows the columns, so it is loaded before its ID is
+                        // checked; a child that is not wanted is never added.
+                        AlertTypeItem item = AlertTypeItem.GetAlertTypeItem(dr);
+                        if (criteria.Includes(item))
+                            Add(item);
                     }
                 }
             }
@@ -108,6 +152,8 @@
 
         /// <summary>
         /// Removed items are deleted first, then new and changed items are inserted or updated.
+        /// Alert types that a filtered load passed over were never in the collection, so they
+        /// are neither deleted nor updated.
         /// </summary>
         protected override void DataPortal_Update()
         {
@@ -138,12 +184,47 @@
 
         #region Criteria
 
+        /// <summary>
+        /// Tells which alert types a fetch puts in the collection.
+        /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
+            // null stands for no filter; an empty list is a filter that lets nothing through.
+            private List<int> _typeIDs;
+
+            /// <summary>
+            /// Criteria for every alert type.
+            /// </summary>
             public FilterCriteria()
             {
             }
+
+            /// <summary>
+            /// Criteria for the alert types with the given IDs.
+            /// </summary>
+            public FilterCriteria(IEnumerable<int> typeIDs)
+            {
+                // The IDs are copied, because the criteria must be serializable for the data
+                // portal and the caller's sequence need not be.
+                _typeIDs = new List<int>(typeIDs);
+            }
+
+            /// <summary>
+            /// True when only chosen alert types are wanted.
+            /// </summary>
+            public bool HasFilter
+            {
+                get { return _typeIDs != null; }
+            } // HasFilter
+
+            /// <summary>
+            /// Tells whether a loaded item belongs in the collection.
+            /// </summary>
+            public bool Includes(AlertTypeItem item)
+            {
+                return _typeIDs == null || _typeIDs.Contains(item.ID);
+            } // Includes
         } // FilterCriteria
 
         #endregion
